The binary and Bleicher–Erdös decompositions break up fractions that are already unit fractions, so 1/7 comes back as several terms with larger denominators. When the reduced fraction has numerator 1, both should report and return just its denominator, because that is already the simplest answer.

Both methods take the numerator n and denominator d of the reduced fraction and go straight to choosing a helper number p, without asking whether any work is left. In BinaryDecompose p starts at 1 and grows to a power of two that is at least d. In BleicherErdosDecompose k starts at 1 and grows until the product of the first k primes reaches d. Nothing there treats n equal to 1 as finished, so a fraction that already is its own decomposition gets rewritten in terms of p.

Take 1/7. In the binary method p becomes 8 and the scaled numerator is 8 as well; 8 is one seven plus one, which gives 1/8 + 1/56, so the denominators are 8 and 56. In the other method the primorial is 30, and the fraction most likely ends up as 1/30 plus the parts of 23/210. These sums are correct but needlessly long. With an early answer for n == 1, both methods yield the single denominator 7. An input of 2/14 gives the same, because n and d are read from the reduced form. For 3/7 the numerator is 3, so the new branch is not taken.

I want the test right after n and d are read, before p is built. Adjusting the quotient and remainder later would be harder to follow and would still pay for the search for p. The branch goes through AddNumber, so NumberFound subscribers hear about the one denominator, and a false result still returns null before OnCompleted. Otherwise it raises completion and converts the list with BigInteger.GetNumbers.

The EFract application subscribes to both events and writes the results of both methods, so for unit fractions it now shows one term. Its calls need no change. Tests should pin 1/7 and 2/14 to a lone 7 in both methods, with one NumberFound and one Completed, a cancelled run giving null without Completed, and 3/7 keeping its present terms.

@@ -209,6 +209,17 @@
 			BigInteger n = r.Numerator;
 			BigInteger d = r.Denominator;
 
+			if (n == 1)
+			{
+				// Already a single unit fraction; going on would turn 1/7 into 1/8 + 1/56.
+				if (!AddNumber(numbers, d))
+				{
+					return null;
+				}
+				OnCompleted();
+				return BigInteger.GetNumbers(numbers);
+			}
+
 			PracticalNumber p = (PracticalNumber)1;
 			BigInteger n1 = n;
 			// Find the smallest power of two p with p >= d, scaling n by the same factor so that
@@ -259,6 +270,17 @@
 			Rational r = Reduced();
 			BigInteger n = r.Numerator;
 			BigInteger d = r.Denominator;
+
+			if (n == 1)
+			{
+				// Already a single unit fraction; going on would spread 1/7 over 1/30 and the parts of 23/210.
+				if (!AddNumber(numbers, d))
+				{
+					return null;
+				}
+				OnCompleted();
+				return BigInteger.GetNumbers(numbers);
+			}
 
 			int k = 1;
 			// Grow k until the product of the first k primes reaches at least d; p is that
